The get-state-value command dialog gives its editor a private copy of the item path when it opens. Once the values are applied, though, the command and the undo entry hold the very path object the editor is still working on. If the dialog stays open, further edits can reach the command without being applied, alter the recorded undo value and go unnoticed by the next change check.

Applied and recorded paths should stay as they were at that moment, however often the dialog is applied. Applying should also leave any value the user has not changed untouched on the command.

The dialog starts out careful. ShowProperties clones the command's ItemPath before handing it to the editor, and the comment there says why: edits must not touch the command until Apply assigns them back. That protection covers only the way in. On the way out, Apply assigns the private ItemPath property straight to the command, and that property's getter simply returns ctlItem.Asset, the object the editor holds now.

So after the first Apply the editor and the command probably share one path instance. I say probably because it depends on whether ctlItem returns its working object or a copy. The existing clone and its comment only make sense if the editor changes the bound object in place, so I take that as the assumption this dialog has to live with.

GetPropertyChanges has the same leak. It passes ItemPath, again the editor's own object, as the new value of the undo record. The record, the command and the editor can therefore all end up pointing at the same path, and one later edit changes all three.

Take a command whose path is A. The dialog shows a clone, call it X, and the user changes it to B. Under the present lines GetPropertyChanges compares B with A, records the old A against X, and Apply puts X into the command. If the user then changes the path to C without applying, X becomes C. The command now says C, and the record that should read A to B reads A to C. When the next check runs, ItemPath.Equals(CastedCommand.ItemPath) compares X with itself, finds no difference and records nothing.

With the new lines the same sequence records A against one copy holding B, and the command receives a second copy holding B. When the editor's X moves on to C, neither copy follows. The command still says B, the first record still reads A to B, and the next check sees C against B and records that as its own undo step. This is what the comment in ShowProperties already promises, only extended past the first Apply.

I considered cloning at the two places where the path leaves the dialog and stopping there. That cures the sharing but has a side effect. Today, applying a second time without further edits most likely assigns the instance the command already has. With a bare clone it would assign a fresh, equal object every time, and a setter that compares references could treat that as a change. So Apply also needs to know whether the path really differs, and it should use the same test that decides whether an undo record is made.

That is why I put the values into a small private type, EditedValues, instead of scattering clones. It holds one reading of the controls, answers whether either value would change a given command, and can write itself to that command. GetPropertyChanges and Apply then share one definition of changed. Without an undo record there is also no assignment, apart from the empty-editor case below, and the two cannot drift apart as long as a third property also gets one test that both use.

Another option is to clone inside the ItemPath getter. It is shorter, but a property that quietly returns a new object on every read is easy to misuse, and the present GetPropertyChanges reads it twice, once to compare and once to record. A method named ReadValues makes the copying explicit, and GetPropertyChanges calls it once, so the path it compares is exactly the path it records. I keep the getter as the raw view of the editor and say so in its documentation.

A further alternative is to rebind the editor to a new clone after each Apply. I don't like it, because it would disturb the control the user is working in, and the setter goes through BindAsset with the first input, which may well start loading again. It would also leave the undo record, which is taken before Apply, sharing one path object with the command. Copying on the way out leaves the editor alone.

An editor with no asset needs some care. At present Apply would pass a null path through to the command, while GetPropertyChanges would fail on the Equals call. I keep both outcomes: ReadValues copies only when there is something to copy, ApplyTo assigns an empty path without comparing it, and the comparison itself is still an instance call on the editor's value. Whether an empty path should be a legitimate value is a separate question that I don't want to settle as a side effect.

The skip in Apply relies on CatalogAssetDefinition.Equals comparing by content. The current code already relies on that: the editor works on a clone, so a reference comparison would report a change every time, contrary to the comment that an unchanged dialog adds no undo entry. It is still worth checking that Equals covers everything the editor can alter. If it missed a field, the present code would already leave that edit out of the undo record, and from now on Apply would leave it out as well.

AppendColumn is a bool, so it never had the sharing problem. I include it in the same reading anyway, so that both properties follow one rule. With a command at false and the box ticked, the check reports true against false and Apply writes true. With the box left alone, nothing is recorded or written. An indeterminate check state still reads as false, because the getter stays as it is. The order in Apply stays path first, then column.

The requirement that GetPropertyChanges runs before Apply remains. The old value is still read from the command, so calling them the other way round would find no difference, and the existing comment on that point stays true. The public surface does not change either: CatalogCommandActionControl constructs this control with CastedAction.CommandGetStateValue, and that call works as before.

Tests should pin down the repeated case above all: show a command, edit the path, collect changes, apply, edit again without applying, and assert that both the command and the first record still hold the first edited path. A second collection must then yield a record from the first edited path to the second. Another test should apply an untouched dialog and assert that the command keeps the same path instance. A third should toggle only the check box and assert that the path instance survives while AppendColumn changes. Since these involve a WPF control, they need an STA thread, but the sequence itself is simple.

@@ -10,6 +10,11 @@
 /// Class for user interface to edit properties of an instance of the
 /// <see cref="CatalogCommandGetStateValue"/> type.
 /// </summary>
+/// <remarks>
+/// The editor works on its own copy of the item path, and every path that is recorded or applied
+/// is a copy as well. The dialog can therefore stay open after <see cref="Apply"/> and be applied
+/// again.
+/// </remarks>
 partial class CatalogCommandGetStateValueControl : CatalogCommandControl2
 {
     #region Constructors
@@ -49,8 +54,8 @@
     /// </summary>
     public override void ShowProperties()
     {
-        // The command's path is cloned before binding, so edits in the editor never touch the
-        // command until Apply assigns them back.
+        // The command's path is cloned before binding, and Apply hands back a copy of the editor's
+        // path, so edits in the editor never touch the command until the next Apply.
         ItemPath = CastedCommand.ItemPath.Clone();
         AppendColumn = CastedCommand.AppendColumn;
 
@@ -76,22 +81,25 @@
     NamedItemCollection propertyChanges
     )
     {
+        // The recorded path must not follow later edits, so a detached reading is used throughout.
+        var values = ReadValues();
+
         // Only values that differ from the command are recorded, so an unchanged dialog adds no
         // undo entry.
-        if (!ItemPath.Equals(CastedCommand.ItemPath))
+        if (values.ChangesItemPathOf(CastedCommand))
         {
             // The old value is read from the command before Apply runs, so this must be called
             // before Apply or old and new would match.
             propertyChanges.AddItem(
                 CastedCommand, nameof(CastedCommand.ItemPath),
-                CastedCommand.ItemPath, ItemPath);
-        }
-
-        if (!AppendColumn.Equals(CastedCommand.AppendColumn))
+                CastedCommand.ItemPath, values.ItemPath);
+        }
+
+        if (values.ChangesAppendColumnOf(CastedCommand))
         {
             propertyChanges.AddItem(
                 CastedCommand, nameof(CastedCommand.AppendColumn),
-                CastedCommand.AppendColumn, AppendColumn);
+                CastedCommand.AppendColumn, values.AppendColumn);
         }
     }
 
@@ -110,14 +118,30 @@
     }
 
     /// <summary>
+    /// Reads the current values of the controls, detached from the editor.
+    /// </summary>
+    /// <returns>
+    /// The values as they are now. Each call returns its own copy of the item path.
+    /// </returns>
+    private EditedValues
+    ReadValues()
+    {
+        // An editor without an asset has nothing to copy and reads as null.
+        return new EditedValues(ItemPath?.Clone(), AppendColumn);
+    }
+
+    /// <summary>
     /// Applies the values of the controls to the properties of the associated
     /// command.
     /// </summary>
+    /// <remarks>
+    /// Values that equal those of the command are not assigned. The command never receives the
+    /// path instance the editor keeps working on.
+    /// </remarks>
     public override void
     Apply()
     {
-        CastedCommand.ItemPath = ItemPath;
-        CastedCommand.AppendColumn = AppendColumn;
+        ReadValues().ApplyTo(CastedCommand);
     }
 
     /// <summary>
@@ -142,6 +166,10 @@
     /// Reads whatever asset the editor holds now; the setter binds against the first input of the
     /// command.
     /// </summary>
+    /// <remarks>
+    /// The getter returns the editor's own instance, which may change with further edits. Code
+    /// that keeps the path has to take it from <see cref="ReadValues"/> instead.
+    /// </remarks>
     private CatalogAssetDefinition ItemPath
     {
         get => ctlItem.Asset;
@@ -156,4 +184,66 @@
     }
 
     #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// One reading of the values this dialog edits.
+    /// </summary>
+    private sealed class EditedValues
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditedValues"/> class.
+        /// </summary>
+        /// <param name="itemPath">
+        /// The item path, already detached from the editor.
+        /// </param>
+        /// <param name="appendColumn">
+        /// The state of the append column option.
+        /// </param>
+        public EditedValues
+        (
+        CatalogAssetDefinition itemPath,
+        bool appendColumn
+        )
+        {
+            ItemPath = itemPath;
+            AppendColumn = appendColumn;
+        }
+
+        public CatalogAssetDefinition ItemPath { get; }
+
+        public bool AppendColumn { get; }
+
+        /// <summary>
+        /// Tells whether applying would change the item path of the command.
+        /// </summary>
+        public bool ChangesItemPathOf(CatalogCommandGetStateValue command) =>
+            !ItemPath.Equals(command.ItemPath);
+
+        /// <summary>
+        /// Tells whether applying would change the append column option of the command.
+        /// </summary>
+        public bool ChangesAppendColumnOf(CatalogCommandGetStateValue command) =>
+            AppendColumn != command.AppendColumn;
+
+        /// <summary>
+        /// Assigns the values that differ to the command.
+        /// </summary>
+        public void ApplyTo(CatalogCommandGetStateValue command)
+        {
+            // An empty path cannot be compared and is assigned as it is.
+            if (ItemPath is null || ChangesItemPathOf(command))
+            {
+                command.ItemPath = ItemPath;
+            }
+
+            if (ChangesAppendColumnOf(command))
+            {
+                command.AppendColumn = AppendColumn;
+            }
+        }
+    }
+
+    #endregion
 }
